Whether a form field offers a drop-down selection can be worked out from its control type for only one fixed field, the one whose id is 253. Any other field is stuck with the flag the database supplied, even when its control is plainly a drop-down or check box list. Forms that need this for further fields have to repeat the rule themselves. Let the caller say which field ids the rule applies to, and tell the caller whether it was applied. A missing set of ids should be rejected. Calling it without ids must behave exactly as today.

SetAllowDdlbSelection takes no arguments and acts only when this.Id equals FormFieldId, which is 253. For that field it sets AllowDdlbSelection to true if UIType is DD, CheckBoxMultiSelect or CheckBoxSingleSelect, and to false for anything else. Every other field goes through the method untouched and keeps whatever was mapped from allow_ddlb_selection.

The rule itself has nothing to do with field 253. It is a statement about controls: these three offer a list of choices. The id test is a separate question, namely which fields should trust the control type over the mapped column. The present method welds the two together, so a form that wants the same treatment for a second field has no way to ask for it and must copy the three names to set the flag by hand.

This flag matters because GetLookUpXml yields lookup XML only when AllowDdlbSelection is true. The section-building code also reads the flag on the FieldItem objects it fills from data rows. A drop-down whose flag is false is therefore a field without its choices, and a wrong flag is not just cosmetic.

The smallest useful opening is an overload that accepts the field ids. I don't want to drop the id test and derive the flag for every field, because that would override the mapped column everywhere, including on fields where somebody has deliberately switched selection off. Adding more constants beside FormFieldId would only move the same limit along: each new field would need a change to this class. The caller knows its form, so the caller should name the ids.

The parameterless method stays, with its name, its void return and its meaning, and hands an array holding just FormFieldId to the new overload. That leaves one copy of the rule. IFieldItem probably declares the parameterless form, so I leave its signature alone. Code that holds only the interface will not reach the overload until the interface gains it too, which still has to be checked if such a caller turns up.

Take a field with Id 300, UIType DD and a mapped flag of false. Today the method compares 300 with 253, does nothing, and the flag stays false. With the new overload and the ids 253 and 300, the second id matches, DD is among the selection types, the flag becomes true and the call returns true. The parameterless call on that same field still leaves the flag false. For Id 253 with UIType TextBox and a mapped flag of true, both the present method and the new parameterless one end with false.

The Boolean result earns its place because the flag alone is ambiguous afterwards. A value of false may mean that the control type ruled selection out, or that the field was not among the ids and the column said false. Returning true when the flag was derived and false when the mapped value was kept separates the two. It says nothing about whether selection is allowed, so the documentation on the method has to be explicit about that.

A few edges need care. The present condition tests this.Id against null after comparing it with the constant. A null Id never equals an Int32, so the plain comparison in the loop already covers that case and such a field keeps its mapped flag. An empty set of ids matches nothing and returns false. A null set is a caller's mistake, not a request to do nothing, so it throws ArgumentNullException. Repeated ids do no harm, since the loop returns at the first match.

The three control names move into a private static array, checked with Array.IndexOf. That comparison is exact, as the chain of equality tests is now: dd in lower case still disallows selection, and a null UIType is not found and gives false. I keep it that strict on purpose, since loosening it would change results for field 253. The array carries no DataMember attribute and is static, so the serialized shape of the class is unaffected. The comment at the top of the file says the derivation covers one field id, which stops being the whole truth, so it has to change as well. AllowDdlbSelection deserves a short note that its mapped value can be replaced.

Tests should pin the parameterless call first: Id 253 with each of the three control types gives true, 253 with another type gives false, and a different Id keeps both a true and a false mapped flag. For the overload, I would cover a listed id, an unlisted id, a null Id, an empty set and a null set, checking the returned value along with the flag. One case should show a listed field with a mapped true and a text control ending at false while the call returns true, because that is the combination most easily misread.

@@ -1,10 +1,11 @@
 /*
  * Describes one field on an online application form, adding display, lock and requirement flags to
  * the base Field, each filled from a database column. GetLookUpXml yields lookup XML only when
- * AllowDdlbSelection is true, and SetAllowDdlbSelection derives that flag from UIType for one
- * field id.
+ * AllowDdlbSelection is true, and SetAllowDdlbSelection derives that flag from UIType, either for
+ * the one built-in field id or for the field ids the caller names.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using quateBex;
 using quateBex.nBusObjInterfaces;
@@ -16,7 +17,16 @@
     [DataContract(Namespace = "")]
     public class FieldItem : Field, IFieldItem
     {
+        /// <summary>
+        /// The only field id SetAllowDdlbSelection covers when the caller names none.
+        /// </summary>
         public const Int32 FormFieldId = 253;
+
+        /// <summary>
+        /// The UIType values whose controls offer a list of choices. They are matched exactly,
+        /// including case.
+        /// </summary>
+        private static readonly String[] SelectionUITypes = { "DD", "CheckBoxMultiSelect", "CheckBoxSingleSelect" };
 
         [DALColumn("f_required")]
         [DataMember]
@@ -44,6 +54,10 @@
         [DALColumn("display_only_ind")]
         public Boolean? DisplayOnly { get; set; }
 
+        /// <summary>
+        /// Mapped from the database. SetAllowDdlbSelection replaces the mapped value for the fields
+        /// it covers.
+        /// </summary>
         [DataMember]
         [DALColumn("allow_ddlb_selection")]
         public Boolean AllowDdlbSelection { get; set; }
@@ -80,15 +94,40 @@
             return retVal;
         }
 
+        /// <summary>
+        /// Derives AllowDdlbSelection from UIType for the field whose Id equals FormFieldId. Every
+        /// other field keeps its mapped flag.
+        /// </summary>
         public void SetAllowDdlbSelection()
         {
-            // Only the field whose Id equals FormFieldId changes; every other field keeps its
-            // mapped flag. For that field, a UIType of DD, CheckBoxMultiSelect or
-            // CheckBoxSingleSelect allows selection, and any other type disallows it.
-            if (this.Id == FormFieldId && this.Id != null)
+            SetAllowDdlbSelection(new Int32[] { FormFieldId });
+        }
+
+        /// <summary>
+        /// Derives AllowDdlbSelection from UIType when this field's Id is one of the given ids.
+        /// Otherwise the field keeps its mapped flag.
+        /// </summary>
+        /// <param name="fieldIds">Ids of the fields whose control type decides the flag.</param>
+        /// <returns>True when the flag was derived, whatever its value; false when it was kept.</returns>
+        public Boolean SetAllowDdlbSelection(IEnumerable<Int32> fieldIds)
+        {
+            if (fieldIds == null)
             {
-                this.AllowDdlbSelection = (this.UIType == "DD" || this.UIType == "CheckBoxMultiSelect" || this.UIType == "CheckBoxSingleSelect");
+                throw new ArgumentNullException("fieldIds");
             }
+
+            foreach (Int32 fieldId in fieldIds)
+            {
+                // A null Id equals none of the ids, so such a field keeps its mapped flag.
+                if (this.Id == fieldId)
+                {
+                    // Any type outside SelectionUITypes disallows selection.
+                    this.AllowDdlbSelection = Array.IndexOf(SelectionUITypes, this.UIType) >= 0;
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 }
